Building the text of a room does far more copying than it needs. ToString grows its result one value at a time, so the base class text and everything already written are copied again for each of the seven values. Building a filled or copied room also first stores default strings that are then overwritten. When many rooms are loaded, copied and written out as text, this is pure waste of time and memory. Please cut that work. The text must stay exactly the same, and an empty-built room must still have zeros and empty strings.

ToString starts from an empty local s, appends base.ToString(), and then runs seven statements of the form s += value + "|". Strings are immutable, so each of those seven statements has to produce a fresh string that holds everything gathered so far plus the new segment. All but the last of them are garbage as soon as the next statement runs. The work therefore grows with the length of the text times the number of values, not with the length of the text alone.

A concrete room shows the cost. Take consecutive 3, key "A1", ages 2 "M" to 12 "M" and description "desc". After the base text, the running lengths are 2, 5, 7, 9, 12, 14 and 19 characters. That is 68 characters written to deliver 19, and the base text, however long it is, is written again in all seven statements. A long base text makes this worse, because it sits at the front and is dragged through every step.

What I want is to know all the pieces before the result is allocated. string.Concat over a string array does just that: it adds up the lengths, allocates the final string once and copies each piece into it. So I collect the pieces in an array called partes and make a single Concat call at the return. For the same room the result is still the base text followed by "3|A1|2|M|12|M|desc|", but each of those 19 characters goes into the result once, and so does the base text.

The obvious alternative is a StringBuilder. It would also end the repeated copying, but it needs a starting capacity that I would have to guess, it may grow its buffer along the way, and it copies once more when the final string is taken out. It also needs a using directive. Here the number of pieces is fixed and small, so an array of known size is the better fit. Folding everything into one long + expression would probably compile to much the same call, but it would lose the sections that the banner comments mark in the method.

The array has 15 slots: one for the base text and two for each of the seven values, the value itself and its pipe. Keeping the pipe in its own slot matters, because joining value and pipe beforehand would create a small temporary string per value again. The indices run from 0 to 14. The weak point of fixed indices is that a forgotten slot stays null and silently vanishes from the text, so I put the slot arithmetic in a comment next to the array for whoever adds a value later.

Null strings need a look, since the setters accept whatever they are given. Today a null sDescripcion contributes nothing, and its segment is just "|". string.Concat treats a null array element as an empty string too, so the segment is again just "|". The same holds if base.ToString() returns null. No guard is needed, and no new exception appears.

The integers need a look as well. At present an int is joined to a string, which formats it through its parameterless ToString under the current culture. In an array of strings I have to call ToString() explicitly, and I call that same parameterless form, so a negative number comes out with the same sign as before. The three number strings are still allocated; what goes away is the chain of intermediate results. The order of evaluation also stays: the base text first, then the properties in their present order.

The second bit of waste is in construction. The seven private fields carry initializers, four of them storing "". Field initializers run in front of every constructor that does not chain to another one in the class, so a room built from seven values or copied from another room stores the empty strings and then replaces them. I move the four string defaults into the empty constructor, the only one that needs them. The integers need no initializer at all, because the runtime already sets them to 0. The saving per object is small, but it falls on the same bulk path of loading and copying rooms. It rests on the other constructors assigning every field, and the comment in the empty constructor says so.

One subtle point is timing. Field initializers run before the base class constructor, while the body of the empty constructor runs after it. If the AbstractDto constructor read these strings through a virtual member, it would now find null for a moment. That is unlikely for such a base class but still has to be checked. Even then ToString would give the same text, because null counts as empty there. Once the empty constructor has finished, all four strings are "" and the three numbers are 0, just as now.

The comment above the fields speaks only of the numeric defaults and remains true. I extend it by a sentence on where the strings get theirs, so that nobody reads the bare declarations as a lost default. The public properties, their names and their types are not involved, so callers should need no change.

A test should pin the text, not the timing. The filled room above must end in "3|A1|2|M|12|M|desc|", and an empty-built room must end in "0||0||0|||" after the base text, which is what both the present and the new code give. A third case should set one string to null and expect a bare pipe in its place. For construction, it is enough to check that the four string properties of an empty-built room equal "" and are not null, and that a copied room gives the same text as its source.

@@ -7,6 +7,12 @@
 namespace BELDETOR.Dto {
 	public class SalaNutricionDto : AbstractDto {
 		public SalaNutricionDto() { 
+			// Only this constructor needs the "" defaults: the others assign every field, so
+			// initializers on the fields would be stored there just to be overwritten.
+			this.scveNumeroSala = "";
+			this.sunidadEdadMinima = "";
+			this.sunidadEdadMaxima = "";
+			this.sdescripcion = "";
 		}
 		public SalaNutricionDto(
 			int iconsecutivo,
@@ -38,14 +44,15 @@
 		}
 		/// <summary>
 		/// Numeric fields default to 0, so an empty-built room reports a 0 to 0 age range.
+		/// String fields have no initializer here; the empty constructor sets them to "".
 		/// </summary>
-		private int	   iconsecutivo         = 0;
-		private string scveNumeroSala       = "";
-		private int    iedadMinima          = 0;
-		private string sunidadEdadMinima    = "";
-		private int    iedadMaxima          = 0;
-		private string sunidadEdadMaxima    = "";
-		private string sdescripcion         = "";
+		private int    iconsecutivo;
+		private string scveNumeroSala;
+		private int    iedadMinima;
+		private string sunidadEdadMinima;
+		private int    iedadMaxima;
+		private string sunidadEdadMaxima;
+		private string sdescripcion;
 
 		public int iConsecutivo {
 			get { return iconsecutivo;}
@@ -80,26 +87,36 @@
 		/// "3|A1|2|M|12|M|desc|" after the base text.
 		/// </summary>
 		public override string ToString () {
-			string s = "";
+			// One slot for the base text plus two (value and pipe) for each of the 7 values.
+			// The pieces are joined once at the end, so no partial text is copied again and
+			// again. A null piece counts as "". A new value needs two more slots.
+			string[] partes = new string[15];
 		
 			// **********************************
 			//  datos de INicio
 			// **********************************
-			s += base.ToString();
+			partes[0] = base.ToString();
 			
 			// **********************************
 			//  datos de identificacion - nombres
 			// **********************************
-			s += iConsecutivo + "|";
-			s += sCveNumeroSala + "|";
-			s += iEdadMinima + "|";
-			s += sUnidadEdadMinima + "|";
-			s += iEdadMaxima + "|";
-			s += sUnidadEdadMaxima + "|";
-			s += sDescripcion + "|";		
+			partes[1] = iConsecutivo.ToString();
+			partes[2] = "|";
+			partes[3] = sCveNumeroSala;
+			partes[4] = "|";
+			partes[5] = iEdadMinima.ToString();
+			partes[6] = "|";
+			partes[7] = sUnidadEdadMinima;
+			partes[8] = "|";
+			partes[9] = iEdadMaxima.ToString();
+			partes[10] = "|";
+			partes[11] = sUnidadEdadMaxima;
+			partes[12] = "|";
+			partes[13] = sDescripcion;
+			partes[14] = "|";
 			
 			// Retorno
-			return s;
+			return string.Concat(partes);
 		}
 
 
